The in-bond tests pin the CDATA number and date formats with a single value each. The filing test's comment says the first detail's weight of 100 "would be written as 100.00", but nothing asserts it. Its weight is not checked after reading back either. Only 2.25 is checked, and 2.25 already has two decimals. The arrival date is checked once, with a two-digit month and day, so zero-padding is never exercised. The party's CDATA name and the country's text are only checked after a round trip. I want these formats covered across several values, so a regression in padding or decimals is caught.

The filing test writes two in-bond details with weights of 100m and 2.25m. It then asserts only the CDATA text of the second one, "2.25". The comment above that assertion says the 0.00 format turns 100 into 100.00, but it uses "would be", and no line checks it. That is the case that matters. A weight of 2.25 comes out as "2.25" whether the writer uses "0.00", plain ToString, or "0.##". So the only assertion on the weight format cannot tell those apart. After reading back, the test checks the second detail's weight and never the first.

The arrival test has the same weakness for dates. It uses 2026-12-13 15:30:45, where every component already has two digits. A writer that used "yyyyMdHms", or dropped leading zeros in some other way, would still produce "20261213153045" for that value. The comment promises a fourteen-digit yyyyMMddHHmmss form, and nothing checks the fourteen-digit part when a component is a single digit or zero.

On the write side, the arrival test checks the country's code attribute and nothing else about the party. The party name "Harbor & Co" and the country name "United States" are only compared after reading back. The ampersand is why the name is wrapped in CDATA at all. A writer that escaped it as ordinary text would probably still round-trip. So the written form should be checked directly through Xml.CData, as the header comment says CDATA content is checked.

I keep the existing facts and tighten them where they are weak. The filing fact gets the missing assertion: "100.00" for details[0]. Its comment changes from "would be" to "is written as", so it no longer describes something unchecked. The read-back gets a matching check that details[0] comes back as 100m. Decimal equality ignores scale, so 100.00m read back still equals 100m. The arrival fact gets two write-side assertions: the country element's text is "United States", and the CDATA content of PartyName is "Harbor & Co". The comment on that test already says the country writes its name as text, so the first of these only confirms what it describes.

For breadth I add two theories rather than more hard-coded details in the existing facts. A theory gives one reported case per value. Stuffing five extra InbondDetails into the filing fact would make its indices and assertions harder to follow. xUnit cannot take decimal as an attribute argument, so the weight theory takes the input as a string. It parses it with decimal.Parse and CultureInfo.InvariantCulture, which keeps "2.25" from being misread on a machine with a comma decimal separator. That needs a using for System.Globalization.

The weight cases and what I expect from a "0.00" format are: "100" to "100.00", "2.25" to "2.25", "0.5" to "0.50", "0" to "0.00", and "1234.1" to "1234.10". The last case also confirms there is no group separator. I avoid midpoint values such as 2.255 on purpose. Rounding of midpoints is a separate question from the two-place format, and the existing lines say nothing about it. Under a plain ToString writer, "0.5" would give "0.5" and the test would fail. Under the intended format it gives "0.50". Each case also reads the filing back and compares the parsed Value with the original decimal.

The date cases are 2026-01-02 03:04:05, expected as "20260102030405"; 2026-12-31 23:59:59, expected as "20261231235959"; and 2027-07-01 00:00:00, expected as "20270701000000". The first pins zero-padding in every component. The second pins the 24-hour clock, since "hh" would give "11" instead of "23". The third pins midnight, where an hour-less or zero-dropping format would shorten the text. Each case also reads back and compares the DateTime exactly. Seconds are part of the format, so nothing should be lost.

Both theories build the smallest message that still holds the type under test, inside the same root the facts use. The weight theory uses a USInbond with a header and a single detail. The date theory uses a USInbondArrival with a bare header and an ArrivalDetail carrying only the number and date. Writing a detail on its own might not be supported by Xml.Write, so I stay with the roots that are known to work. Probably the serializer simply omits the null members such as ConveyanceName, DetailItems, ArrivalPort and ShippingParties. If any of them turn out to be required on read, I will have to check that.

Nothing in the production types changes, and no existing assertion is dropped or loosened. The ManufacturerRequest and TestMsg tests are unrelated to these formats and stay as they are. I also update the file's opening comment with a sentence saying the two theories pin the weight and date-time formats over several values and parse the weight text with the invariant culture. That way the description of the file stays accurate. I place the theories next to the in-bond facts, ahead of the manufacturer test, so the in-bond coverage reads together.

@@ -1,10 +1,12 @@
 /*
  * Round-trip tests for the in-bond filing and arrival messages, plus two simple types. One is the
  * manufacturer request, whose Validate collects errors instead of throwing; the other is TestMsg.
- * Lookups use unqualified names, and CDATA content is checked through Xml.CData.
+ * Lookups use unqualified names, and CDATA content is checked through Xml.CData. Two theories pin the
+ * CDATA weight and date-time formats over several values, with weights parsed in the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using RALLEFEN.XmlModel.ABI.MID;
@@ -48,8 +50,9 @@
             Assert.Equal("EXAMPLE STAR", master.Element("ConveyanceName").Value);
             XElement[] details = master.Element("InbondDetails").Elements("InbondDetail").ToArray();
             Assert.Equal(2, details.Length);
-            // 2.25 passed through the 0.00 format stays 2.25, while the first detail's 100 would
-            // be written as 100.00.
+            // 2.25 passed through the 0.00 format stays 2.25, while the first detail's 100 is
+            // written as 100.00.
+            Assert.Equal("100.00", Xml.CData(details[0].Element("GrossWeightLB")));
             Assert.Equal("2.25", Xml.CData(details[1].Element("GrossWeightLB")));
             Assert.Equal("620342", details[1].Element("DetailItems").Element("DetailItem").Element("HSCode").Value);
 
@@ -57,6 +60,7 @@
             Assert.Equal(ActionCodeType.OU, read.Header.ActionCode);
             Assert.Equal("PA", read.InbondMaster.ConveyanceName.ImportingOfCountry);
             Assert.Equal("IT2", read.InbondMaster.InbondDetails[1].InbondNumber);
+            Assert.Equal(100m, read.InbondMaster.InbondDetails[0].GrossWeightLB.Value);
             Assert.Equal(2.25m, read.InbondMaster.InbondDetails[1].GrossWeightLB.Value);
             Assert.Equal("620342", read.InbondMaster.InbondDetails[1].DetailItems[0].HSCode);
         }
@@ -98,6 +102,9 @@
             Assert.Equal("10", detail.Element("Export").Element("MOT").Value);
             XElement country = root.Element("ShippingParties").Element("ShippingParty").Element("PartyLocation").Element("Country");
             Assert.Equal("US", (string)country.Attribute("code"));
+            Assert.Equal("United States", country.Value);
+            // The ampersand in the party name stays raw inside the CDATA section.
+            Assert.Equal("Harbor & Co", Xml.CData(root.Element("ShippingParties").Element("ShippingParty").Element("PartyName")));
 
             // Reading back parses the CDATA date-time and restores the party's country name from
             // the element text.
@@ -109,6 +116,55 @@
             Assert.Equal("United States", read.ShippingParties[0].PartyLocation.Country.Name);
         }
 
+        [Theory]
+        [InlineData("100", "100.00")]
+        [InlineData("2.25", "2.25")]
+        [InlineData("0.5", "0.50")]
+        [InlineData("0", "0.00")]
+        [InlineData("1234.1", "1234.10")]
+        public void InbondWeightAlwaysWritesTwoDecimalPlaces(string input, string expected)
+        {
+            // Decimal is not allowed in attribute arguments, so each weight arrives as text and
+            // is parsed with the invariant culture.
+            decimal weight = decimal.Parse(input, CultureInfo.InvariantCulture);
+            USInbond filing = new USInbond
+            {
+                Header = new InbondHeader { ActionCode = ActionCodeType.OU },
+                InbondMaster = new InbondMaster
+                {
+                    InbondDetails = new List<InbondDetail>
+                    {
+                        new InbondDetail { InbondNumber = "IT1", GrossWeightLB = new CDATADecimal2 { Value = weight } }
+                    }
+                }
+            };
+
+            XElement root = Xml.Write(filing).Root;
+            XElement detail = root.Element("InbondMaster").Element("InbondDetails").Element("InbondDetail");
+            Assert.Equal(expected, Xml.CData(detail.Element("GrossWeightLB")));
+            Assert.Equal(weight, Xml.Read<USInbond>(root.ToString()).InbondMaster.InbondDetails[0].GrossWeightLB.Value);
+        }
+
+        [Theory]
+        [InlineData(2026, 1, 2, 3, 4, 5, "20260102030405")]
+        [InlineData(2026, 12, 31, 23, 59, 59, "20261231235959")]
+        [InlineData(2027, 7, 1, 0, 0, 0, "20270701000000")]
+        public void ArrivalDateAlwaysWritesFourteenDigits(int year, int month, int day, int hour, int minute, int second, string expected)
+        {
+            // Single-digit months, days and times must be zero-padded so the CDATA text keeps
+            // its fixed yyyyMMddHHmmss width, and midnight must not be dropped.
+            DateTime when = new DateTime(year, month, day, hour, minute, second);
+            USInbondArrival arrival = new USInbondArrival
+            {
+                Header = new InbondHeader(),
+                ArrivalDetail = new ArrivalDetail { InbondNumber = "IT1", ArrivalDate = new CDATADateTime { Value = when } }
+            };
+
+            XElement root = Xml.Write(arrival).Root;
+            Assert.Equal(expected, Xml.CData(root.Element("ArrivalDetail").Element("ArrivalDate")));
+            Assert.Equal(when, Xml.Read<USInbondArrival>(root.ToString()).ArrivalDetail.ArrivalDate.Value);
+        }
+
         [Fact]
         public void ManufacturerRequestValidatesEveryField()
         {
